The guide button only works out its icon position and its own size when it is built and when its font size changes. If the text or the font family is changed afterwards, the label is redrawn at a new width while the indicator icon and the requested size stay where the old text put them. A longer text then runs under the icon, and a shorter one leaves a gap. The icon and size should always match the label as it currently is, whichever of these properties is set and in whatever order. A newly built button should look the same as today.

The control keeps two numbers that depend on the label: the X position of the indicator icon and its own WidthRequest. Both come from the width that GetMeasureText returns for mLabel. The constructor computes them once, and LayoutContents computes them again when called. The Text setter, however, only assigns mLabel.Text, and the NonJapaneseFontFamily setter only assigns the family on the label. Neither measures anything afterwards, so both derived numbers go stale as soon as one of those properties changes the label's width.

The comment in the constructor gives convenient figures. Text measured at 80 puts the icon at 90 and requests a width of 110. Suppose Text is then set to something that measures 120. Under the present lines the icon stays at 90 and the request stays at 110, so the icon, which is 10 wide, sits inside the span the text now needs. With the setter laying out again, the icon moves to 130 and the requested width becomes 120 + 10 + 10 + 10 = 150. The height request stays at 23, because it depends on the font size and not on the text.

The opposite direction is less ugly but just as wrong. If the new text measures 40, the icon still sits at 90 today, leaving a gap of 50 where 10 is intended, and the control still asks for 110. After the change the icon lands at 50 and the request becomes 70. Since the container is centred in the control, an oversized request probably also shifts how the button lines up with its neighbours.

The font family case is easier to miss. GetMeasureText receives the whole label and not just a string, so it probably takes the family into account; that still has to be checked in each platform's implementation. If it does, a family set after construction leaves the width measured with the initial family. The header says the FontSize setter already measures again, so a family assigned before the font size happens to come out right and one assigned after it does not. The home cards construct this button with a resource string, and any styling they apply afterwards should not depend on the order of the assignments.

The smallest remedy is to call LayoutContents from both setters, right after the label has received its value. The order matters: measuring first would return the old width and leave the icon one step behind. TextColor stays a plain pass-through, because a colour does not alter the width and measuring for it would be wasted work.

I also want the constructor to stop carrying its own copy of the arithmetic. It and LayoutContents hold the same expressions for the icon bounds, WidthRequest and HeightRequest, and the summary on LayoutContents openly warns that the two must be kept in step. With more setters relying on that method, a drift between the copies would mean a button that jumps the first time any property is touched. Having the constructor call LayoutContents leaves one place for the rule, and the warning can go. Conversely, the YProportional flag on the icon never changes, so setting it once in the constructor is enough and LayoutContents need not repeat it.

I considered listening for property changes on the label instead, which would catch every route to a new width. It would also fire for unrelated properties and need a filter by property name, which is more machinery than two setters deserve. Another option would be to let a horizontal StackLayout place the icon and drop the measuring altogether, but the control's explicit requests are presumably there for a reason, and replacing them risks changing how every card looks. Calling the existing method keeps the sizing rule exactly as it stands.

Inside the constructor the call has to come after both mLabel and mImage exist, since LayoutContents uses both. Putting it where the measurement happens now satisfies that. The size requests are then assigned a little earlier, before the container is built and added, but with the same values: nothing between the two points touches the text or the font size. A fresh button therefore still gets icon X 90, width 110 and height 23 for text measuring 80 at font size 13.

The cost is one extra measurement per assignment of Text or NonJapaneseFontFamily, which is negligible for a label this small. One edge deserves a look: assigning null to Text now reaches GetMeasureText, where previously it only reached the label. The constructor already hands whatever text it is given to the same service, so this is no new kind of input for it, but its handling of null should be confirmed on each platform.

A test should register a fake IDependencyUtils whose width depends on the label's text and family. It should pin that a new button requests 110 by 23 for a width of 80, that changing Text to one measuring 120 gives 150, and that a shorter text shrinks the request again. It should also set the font size and family in both orders and expect the same final width. The icon's bounds are private to the control, so the test would have to reach them through the child tree, or settle for the width request, which moves by the same amount.

@@ -1,10 +1,11 @@
 /*
  * A tappable guide label followed by a small indicator icon, with the icon's position and the
  * control's own size derived from the text width. The constructor puts the label and icon in an
- * inner AbsoluteLayout centred in the control. It places the icon and sets the size from the width
- * that the IDependencyUtils service measures for the label. The FontSize setter repeats that
- * measurement through LayoutContents. The press handlers dim the control and every child to 0.7 on
- * down, and bring them back to 1 on click or cancel.
+ * inner AbsoluteLayout centred in the control. LayoutContents places the icon and sets the size from
+ * the width that the IDependencyUtils service measures for the label. The constructor calls it once,
+ * and the Text, FontSize and NonJapaneseFontFamily setters call it again, because each of them can
+ * change that width. The press handlers dim the control and every child to 0.7 on down, and bring
+ * them back to 1 on click or cancel.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -22,10 +23,17 @@
         DordarioLabel mLabel;
         DordarioImage mImage;
 
+        /// <summary>
+        /// The label's text. Setting it moves the icon and resizes the control to fit the new text.
+        /// </summary>
         public string Text
         {
             get { return mLabel.Text; }
-            set { mLabel.Text = value; }
+            set
+            {
+                mLabel.Text = value;
+                LayoutContents();
+            }
         }
 
         public Color TextColor
@@ -46,10 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The label's font family for non-Japanese text. The same text can have another width in
+        /// another family, so setting it lays the contents out again.
+        /// </summary>
         public BraroVex.DordarioLabel.DordarioLabelFontFamily NonJapaneseFontFamily
         {
             get { return mLabel.NonJapaneseFontFamily; }
-            set { mLabel.NonJapaneseFontFamily = value; }
+            set
+            {
+                mLabel.NonJapaneseFontFamily = value;
+                LayoutContents();
+            }
         }
 
         /// <summary>
@@ -82,11 +98,8 @@
                 Source = currentTheme.GetImageString(AppTheme.IMAGE_GUIDE_LINK_INDICATOR)
             };
             AbsoluteLayout.SetLayoutFlags(mImage, AbsoluteLayoutFlags.YProportional);
-            // The icon's X position comes from the measured text width plus SPACING. For example,
-            // text measured at 80 puts the icon at 90. The requested width is then 80 + 10 + 10 +
-            // 2×5 = 110, and the requested height is 13 + 2×5 = 23.
-            double textDispSize = (DependencyService.Get<IDependencyUtils>()).GetMeasureText(this.mLabel);
-            AbsoluteLayout.SetLayoutBounds(mImage, new Rectangle(textDispSize + SPACING, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Needs both mLabel and mImage, so it must stay below their creation.
+            LayoutContents();
 
             var container = new AbsoluteLayout
             {
@@ -95,8 +108,6 @@
             AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            WidthRequest = textDispSize + SPACING + ICON_WIDTH + PADDING * 2;
-            HeightRequest = this.mFontSize + PADDING * 2;
             Children.Add(container);
 
             if (Application.Current is BraroVex.IBraroVex ui)
@@ -106,12 +117,14 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's placement and sizing steps, so both must stay in step if the
-        /// spacing, padding or icon width rules change.
+        /// Places the icon after the label and sizes the control, both from the label's current
+        /// measured width. Call it after every change to the label that can alter that width.
         /// </summary>
         void LayoutContents()
         {
-            AbsoluteLayout.SetLayoutFlags(mImage, AbsoluteLayoutFlags.YProportional);
+            // The icon's X position comes from the measured text width plus SPACING. For example,
+            // text measured at 80 puts the icon at 90. The requested width is then 80 + 10 + 10 +
+            // 2×5 = 110, and at font size 13 the requested height is 13 + 2×5 = 23.
             double textDispSize = (DependencyService.Get<IDependencyUtils>()).GetMeasureText(this.mLabel);
             AbsoluteLayout.SetLayoutBounds(mImage, new Rectangle(textDispSize + SPACING, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             WidthRequest = textDispSize + SPACING + ICON_WIDTH + PADDING * 2;
